Java bytes are signed, and this wrapper gives its range constants and parsed results as sbyte, yet its constructor, valueOf, compare and static toString accept a primitive only as the unsigned C# byte. A parsed value or MIN_VALUE therefore cannot be passed back in without a cast that callers must get right for negatives. Signed values should be accepted wherever a Java byte is taken, and a wrapped Byte should be comparable with one directly. Moving between the signed value and its 0 to 255 reading, and ordering by that reading, should also be supported. Existing byte callers must keep their results.

The class speaks two different C# types for one Java type. MIN_VALUE and MAX_VALUE are sbyte constants, and parseByte returns sbyte, which is right because a Java byte runs from -128 to 127. The primitive constructor, valueOf, compare and the static toString, however, all take the C# byte, which runs from 0 to 255. Values come out in one type and can only go back in as the other.

C# has no implicit conversion from sbyte to byte, not even for constants of type sbyte, since the implicit constant conversion to small integer types applies to constants of type int. So Byte.valueOf(Byte.MIN_VALUE) does not compile, and neither does Byte.valueOf(Byte.MAX_VALUE), although 127 fits both types. Byte.valueOf(-5) fails as well, because -5 is outside the range of byte. The most natural calls on a signed wrapper are the ones it refuses.

The workaround is a cast at the call site, and that cast is easy to get wrong. Take parseByte("-5"), which yields the sbyte -5. Casting it to byte gives 251 in an unchecked context, which carries the right eight bits, but the same cast throws an OverflowException in a project compiled with overflow checks on. Every caller has to know this. With a signed valueOf, the -5 goes in as it is, and the class itself makes the 251 that it forwards.

The simplest idea would be to change the existing parameters from byte to sbyte. That would break anyone who passes a byte variable or an element of a byte array, which is a perfectly reasonable thing to do with raw data. I therefore keep the byte forms exactly as they are and put sbyte overloads next to them.

The next question is what the sbyte overloads hand to the JNI layer. The arguments to CallObject and CallInt are probably boxed on their way in, so passing an sbyte would introduce an argument type that these calls do not use today, and I would have to trust the marshalling to accept it. Converting to byte first keeps to the argument type already used for the (B) descriptors. One private helper, toBits, does that conversion, and it is explicitly unchecked so that negative values survive in a checked build.

This does rest on the marshalling copying the bits of a byte above 127 rather than range-checking them. That is probably so, since the existing byte overloads have no other way to express a negative Java byte, but it still has to be confirmed against the JNI library. A negative round trip is the first thing I would test for that reason.

Adding overloads can change which method an existing call binds to, so I check that too. A byte variable still binds to the byte overload, because byte does not convert implicitly to sbyte. An int literal such as 5 converts to both, and C# prefers sbyte over byte, so valueOf(5) moves to the new overload. It forwards the same bits, 5, to the same handle, so the result does not change. A literal of 200 fits only byte and stays where it is. No call becomes ambiguous: compare(5, 6) picks the signed pair, and compare(200, 5) still picks the byte pair. Elsewhere in the program the name Byte is the element type of an array filled by File.ReadAllBytes, or a method that the TDS reader and writer classes call on themselves, and neither use touches these overloads.

For comparing a wrapped object with a primitive I want an instance compareTo that takes sbyte. The present compareTo overloads take a Byte or an Object, so a caller has to build a proxy just to compare with a number. The new one reads byteValue and passes both values to the signed compare, so Java still decides the order. It costs two calls into the JVM, which matches the way the class already treats each conversion as its own call.

Once signed values flow both ways, the other half of the problem is the unsigned reading. Protocol and file data are usually thought of as 0 to 255, and masking by hand is the classic slip with Java bytes. toUnsignedInt and toUnsignedLong give that reading of an sbyte, so -56 becomes 200 and -1 becomes 255. They take only sbyte, because a C# byte is already its own unsigned value and needs no help.

The way back deserves more care. An int can hold values that are not a byte at all, for instance the -1 that Stream.ReadByte returns at the end of a stream. A silent truncation would turn that into the legitimate byte -1. So fromUnsignedInt accepts 0 to 255 and throws ArgumentOutOfRangeException for anything else. 200 gives -56, 255 gives -1, while -1 and 256 are refused.

Ordering needs its own operation, because the two readings disagree. Signed compare of -1 with 1 is negative, whereas as raw data 255 comes after 1. compareUnsigned subtracts the two unsigned readings, giving 254 for that pair. Both operands lie between 0 and 255, so the int subtraction cannot overflow.

I compute the unsigned operations in C# rather than resolving Java counterparts. Recent Java versions have methods like these, but the handles of this class are resolved together in its static constructor, and a lookup that fails on an older runtime would probably make the whole type unusable. The arithmetic is a mask and a subtraction, so there is no behaviour worth delegating. The instance form, unsignedByteValue, is the exception in that it has to fetch the value from Java through byteValue and then only reinterprets the bits.

The comments need to carry the rule, since the two overload families look interchangeable and are not. The header states that a byte argument stands for the same eight bits as the signed value, the constants say they fit the signed overloads, and the byte overloads say what happens above 127. compare is where this matters most: compare((byte)200, (byte)100) is negative because Java sees -56 and 100. That is how it works today and I leave it alone, but a C# reader would otherwise expect the opposite sign.

Tests should pin the round trip for -128, -1, 0 and 127 through the constructor, valueOf and the static toString, and check that valueOf((sbyte)-1) equals valueOf((byte)255). compare(MIN_VALUE, MAX_VALUE) and compareTo with a primitive should have the right sign, and compareUnsigned should reverse it for -1 against 1. fromUnsignedInt needs its two edges on each side. Building the test project with overflow checks on is not enough to cover the unchecked cast unless the wrapper assembly is built that way too, so I would run the negative cases in that configuration once.

@@ -4,6 +4,10 @@
  * null as the target for Java static methods and this for instance methods. Results that are Java
  * objects come back as references and are wrapped in new C# proxies, while primitive results are
  * returned directly.
+ *
+ * A Java byte is signed, so byte results are handed out as sbyte. Byte arguments may be given as
+ * sbyte, which has the same range, or as byte, which stands for the same eight bits: 128 to 255
+ * are then -128 to -1 in Java.
  */
 using System;
 
@@ -17,7 +21,8 @@
 
 		/// <summary>
 		/// Kept as C# constants, so reading the range needs no JNI call; 8 signed bits give 2^8 =
-		/// 256 values, from -128 to 127.
+		/// 256 values, from -128 to 127. Both limits are sbyte and fit the signed overloads below
+		/// without a cast.
 		/// </summary>
 		public const sbyte MIN_VALUE = -128;
 		public const sbyte MAX_VALUE = 127;
@@ -80,6 +85,17 @@
 			doubleValue_mid18 = clazz.GetMethod("doubleValue", "()D");
 		}
 
+		/// <summary>
+		/// Wraps a signed value, so parsed results and negative literals need no cast.
+		/// </summary>
+		public Byte (sbyte arg0) : base (ctor0, toBits(arg0))
+		{
+		}
+
+		/// <summary>
+		/// Wraps eight raw bits, such as an element of a C# byte array; 255 becomes the Java value
+		/// -1.
+		/// </summary>
 		public Byte (byte arg0) : base (ctor0, arg0)
 		{
 		}
@@ -105,11 +121,70 @@
 		}
 		#endregion
 
+		#region Signed and unsigned bytes
+
+		/// <summary>
+		/// The adapters hand Java byte arguments over as C# byte, so signed values are turned into
+		/// their bits here. The cast must stay unchecked: in a checked build it would otherwise
+		/// throw for every negative value.
+		/// </summary>
+		private static byte toBits (sbyte arg0)
+		{
+			return unchecked((byte)arg0);
+		}
+
+		/// <summary>
+		/// Reads the eight bits as a number from 0 to 255, so -1 gives 255 and -56 gives 200. This
+		/// is computed in C# and asks nothing of the Java version in use.
+		/// </summary>
+		public static int toUnsignedInt (sbyte arg0)
+		{
+			return arg0 & 0xFF;
+		}
+
+		/// <summary>
+		/// The same reading as toUnsignedInt, widened to long.
+		/// </summary>
+		public static long toUnsignedLong (sbyte arg0)
+		{
+			return toUnsignedInt(arg0);
+		}
+
+		/// <summary>
+		/// The inverse of toUnsignedInt: 200 gives -56. Anything outside 0 to 255 is refused rather
+		/// than truncated, so an end-of-stream marker of -1 cannot pass for a byte.
+		/// </summary>
+		public static sbyte fromUnsignedInt (int arg0)
+		{
+			if (arg0 < 0 || arg0 > 255)
+			{
+				throw new ArgumentOutOfRangeException("arg0", "An unsigned byte must be from 0 to 255.");
+			}
+			return unchecked((sbyte)arg0);
+		}
+
+		/// <summary>
+		/// Orders two values by their unsigned reading, so -1 (255) comes after 1. Both readings
+		/// are at most 255, so the subtraction cannot overflow.
+		/// </summary>
+		public static int compareUnsigned (sbyte arg0, sbyte arg1)
+		{
+			return toUnsignedInt(arg0) - toUnsignedInt(arg1);
+		}
+		#endregion
+
 		#region Java to C# adapters
 
 		/// <summary>
 		/// No instance exists for a static call, so null is the target.
 		/// </summary>
+		public static String toString (sbyte arg0)
+		{
+			return new String(toString_mid0.CallObject(null, toBits(arg0)));
+		}
+		/// <summary>
+		/// Java reads the bits as a signed value, so 255 is written as -1.
+		/// </summary>
 		public static String toString (byte arg0)
 		{
 			return new String(toString_mid0.CallObject(null, arg0));
@@ -122,6 +197,24 @@
 		{
 			return compareTo_mid2.CallInt(this, arg0);
 		}
+		/// <summary>
+		/// Compares with a primitive without wrapping it first. The own value is fetched from Java
+		/// and the order is then decided by the static compare.
+		/// </summary>
+		public int compareTo (sbyte arg0)
+		{
+			return compare(byteValue(), arg0);
+		}
+		/// <summary>
+		/// Takes the signed value that parseByte and byteValue return.
+		/// </summary>
+		public static Byte valueOf (sbyte arg0)
+		{
+			return new Byte(valueOf_mid3.CallObject(null, toBits(arg0)));
+		}
+		/// <summary>
+		/// Takes eight raw bits; 128 to 255 give the Java values -128 to -1.
+		/// </summary>
 		public static Byte valueOf (byte arg0)
 		{
 			return new Byte(valueOf_mid3.CallObject(null, arg0));
@@ -138,6 +231,17 @@
 		{
 			return new Byte(valueOf_mid5.CallObject(null, arg0, arg1));
 		}
+		/// <summary>
+		/// Signed order, as in Java: MIN_VALUE comes before MAX_VALUE.
+		/// </summary>
+		public static int compare (sbyte arg0, sbyte arg1)
+		{
+			return compare_mid6.CallInt(null, toBits(arg0), toBits(arg1));
+		}
+		/// <summary>
+		/// Still the signed order of Java, so 200, which is -56 there, comes before 100. Use
+		/// compareUnsigned to order by the values from 0 to 255.
+		/// </summary>
 		public static int compare (byte arg0, byte arg1)
 		{
 			return compare_mid6.CallInt(null, arg0, arg1);
@@ -148,7 +252,8 @@
 		}
 		/// <summary>
 		/// Returns the primitive result directly as sbyte, the signed type whose range matches
-		/// MIN_VALUE to MAX_VALUE.
+		/// MIN_VALUE to MAX_VALUE. It can be passed on as it is to the sbyte overloads of valueOf,
+		/// compare and toString.
 		/// </summary>
 		public static sbyte parseByte (String arg0)
 		{
@@ -182,6 +287,13 @@
 		{
 			return byteValue_mid13.CallByte(this);
 		}
+		/// <summary>
+		/// The bits of byteValue as a C# byte from 0 to 255, ready to be stored in a byte array.
+		/// </summary>
+		public byte unsignedByteValue ()
+		{
+			return toBits(byteValue());
+		}
 		public override short shortValue ()
 		{
 			return shortValue_mid14.CallShort(this);
